When an order detail row is swiped, the edit and clear actions show only an icon on a colored background. Nothing says in words what either one does, so a picker has to guess, and a wrong guess can land on the clear action. Each action should also carry a short, readable caption, "Edit" and "Clear", under its icon, with taps working as they do now.

The swipe view is a blue edit cell and a red clear cell, and each one holds a small centered grid whose only child is an image. The meaning of an action therefore rests on the picture and the background color alone. That is thin for two neighbouring actions with such different effects, and it gives a screen reader no text to speak from these cells either. The missing piece is a word next to each picture, so I want a visible caption in both cells.

The natural home for it is the inner grid that already centers the icon. Placed there, icon and caption are centered together as one block, and the outer cell, which carries the edit tap recognizer, keeps filling its column. Putting the label straight into editGrid would be shorter, but then two children would share one grid cell and I would have to keep them apart with margins. Replacing the picture with text would lose a cue that people may already know. Setting only an automation name would help screen readers and leave everyone else guessing.

The images are already assigned to row 0, but these inner grids get no row definitions where they are filled. I add two auto-height rows to each, leave the image in row 0 and put a Label in row 1. Auto rows matter because the block should be only as tall as its content for the centering to look right. Grid's default row spacing of 6 is loose for something this small, so I set it to 2. The text is white at size 12, centered, and does not wrap.

For the edit cell, editIconGrid today ends up with one child, and its height is that of the 35-unit icon. Afterwards it has two children and its height is 35 plus 2 plus one line of text, roughly 50 units or a little more depending on the platform font. The clear cell changes in the same way, with "Clear" as its text. The icon moves up slightly, because the middle of the cell is now the middle of the pair. The row height of the list still has to be checked: if rows are much shorter than that, or the device uses a very large font, the caption could be clipped. Two comments speak of the icon alone and need to mention the caption too.

The labels get no gesture recognizer of their own, so a tap on the text should reach the cell just as a tap on the image does; that deserves a check on a device. The page is still constructed without arguments, so code that waits for AppUser.Page to be an OrderPickingPage is unaffected. A test could create the template's content and pin down that each inner grid holds an image in row 0 and a label in row 1, reading "Edit" in the first cell and "Clear" in the second, and that each cell still has its single tap recognizer.

@@ -1,6 +1,6 @@
 /*
  * Builds the swipe-action view for order detail rows: a two-column grid with a blue edit cell and
- * a red clear cell, each showing a centered icon. Each cell's tap runs a command taken from the
+ * a red clear cell, each showing a centered icon with a caption under it. Each cell's tap runs a command taken from the
  * list view's binding context. This means the commands come from the list's context and not from
  * the swiped row's item.
  */
@@ -54,7 +54,7 @@
                     new Binding(".", source: lvOrderDetailItems));
                 editGrid.GestureRecognizers.Add(editOrderDetailTap);
 
-                // An inner centered grid keeps the 35x35 icon in the middle while the outer grid
+                // An inner centered grid keeps the 35x35 icon and its caption in the middle while the outer grid
                 // still fills the cell.
                 var editIconGrid = new Grid
                 {
@@ -70,7 +70,22 @@
                 };
                 Grid.SetColumn(editImage, 0);
                 Grid.SetRow(editImage, 0);
+                // Auto rows keep the icon and the caption together as one centered block.
+                editIconGrid.RowSpacing = 2;
+                editIconGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                editIconGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 editIconGrid.Children.Add(editImage);
+                var editLabel = new Label
+                {
+                    Text = "Edit",
+                    TextColor = Color.White,
+                    FontSize = 12,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                Grid.SetColumn(editLabel, 0);
+                Grid.SetRow(editLabel, 1);
+                editIconGrid.Children.Add(editLabel);
                 editGrid.Children.Add(editIconGrid);
                 swipeGrid.Children.Add(editGrid);
 
@@ -107,7 +122,22 @@
                 };
                 Grid.SetColumn(clearImage, 0);
                 Grid.SetRow(clearImage, 0);
+                // Same icon-over-caption layout as the edit action.
+                clearIconGrid.RowSpacing = 2;
+                clearIconGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                clearIconGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 clearIconGrid.Children.Add(clearImage);
+                var clearLabel = new Label
+                {
+                    Text = "Clear",
+                    TextColor = Color.White,
+                    FontSize = 12,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                Grid.SetColumn(clearLabel, 0);
+                Grid.SetRow(clearLabel, 1);
+                clearIconGrid.Children.Add(clearLabel);
                 clearGrid.Children.Add(clearIconGrid);
                 swipeGrid.Children.Add(clearGrid);
 
